Some legacy values that only mean "not set" are mapped as if they were real data. A user whose consent timestamp is Undefined comes out as having granted that consent, although Undefined is also what we use for a consent that was not given. A dog with an ideal weight date but an ideal weight of 0 kg gets a 0 kg target, while a 0 kg baseline weight is correctly treated as absent. Unset consents should map as not granted and a zero ideal weight as no ideal weight, so the app never shows agreement or targets nobody entered.

The legacy models have more than one way of saying that a value was never filled in: null, an Undefined date or time, and zero for a number. The comment at the top of the mapping code already promises that optional values become Nothing in all three cases. Two of the builders do not keep to that, and each goes wrong in the direction that invents data.

The first is the user agreements builder. Each of the three consents, marketing, privacy policy and terms of use, is tested only with a comparison against null. If the timestamp is not null, the consent is created with that timestamp and granted set to true. If it is null, the consent is created with UtcTime.Undefined and false. So Undefined is the very marker this code writes for a consent that was not given, yet the same marker on the way in counts as agreement.

Take a user whose MarketingConsentedToAt is UtcTime.Undefined, whose PrivacyPolicyUnderstoodAt is a real time and whose TermsOfUseAgreedToAt is null. Today marketing comes out as Consent(Undefined, true), privacy as granted at its real time, and terms as Consent(Undefined, false). The marketing result contradicts itself: it says yes, but at no known moment. With the new rule marketing becomes Consent(Undefined, false), and the other two come out as they do now.

The second is the ideal weight. CreateIdealWeight returns Nothing when the set date is null or Undefined, and otherwise carries on with the stored kilograms without looking at them. CreateBaselineWeight, which handles the same kind of date and weight pair, also requires the kilograms to differ from the default. With a date of 1 March 2020 and 0 kg, the baseline is Nothing today but the ideal weight is a present value of 0 kg. No dog has a target of 0 kg, so a zero here almost certainly means the field was never filled in. After the change both give Nothing for that input, and with 12.5 kg and the same date both still give a value.

For the weights I could simply add a zero check to the early return in CreateIdealWeight. That would fix the symptom, but the rule would then be written twice in slightly different shapes, which is probably how the two drifted apart in the first place. I prefer to move the baseline's existing condition into one small predicate over a date and a number of kilograms, and let both builders ask it. The condition itself is carried over unchanged, so CreateBaselineWeight gives the same answer for every input, including the dog mapping that passes BaselineWeightSetAtDate and BaselineWeightKg.

For the consents the same reasoning applies more strongly, because the choice is spelled out three times. Extending each null test by a second comparison would leave three long conditions that have to stay in step. A single builder that takes the timestamp and returns the consent keeps the decision in one spot, and the three assignments shrink to naming their source field. I test for null first and then call Equals against UtcTime.Undefined, so a null timestamp never reaches the call and the result does not hinge on UtcTime defining its own inequality operator.

There are limits I want to keep. The initial weight stays out of the ideal weight decision: a dog with a genuine target but a zero initial weight keeps its ideal weight, because dropping it would lose something the owner did enter. I also leave negative kilograms alone, since the baseline rule only excludes zero and this work is about values that were never set, not about validating measurements. LegacyTermsAgreed is copied straight from TermsAgreed and has no timestamp to interpret, so it stays as it is.

The results that consumers will notice are exactly the two described. Code that reads the ideal weight already has to cope with Nothing, because a missing date produces it today, and an ungranted consent at Undefined is already what a null timestamp yields. So no new shape of value appears. Similarly named builders exist in another mapping class for the mobile models; whether they treat unset values the same way still has to be checked separately. The descriptive comments should follow: the header needs to mention consents, and the agreements summary should no longer say that a timestamp merely has to be present.

Tests should pin each marker separately. For consents, one case each for null, Undefined and a real time, applied to all three fields, plus a mixed user to prove that the fields are decided independently. For ideal weight, a valid date with 0 kg, a valid date with a positive weight, an Undefined date with a positive weight, and a positive target with a zero initial weight. For the baseline, a valid date with 0 kg and with a positive weight is enough to show that sharing the rule changes nothing there.

@@ -5,7 +5,8 @@
  * go the other way, from domain records back to legacy weight and model-version values. The
  * helpers that build records with Created or Modified values wrap them through CreateTimestamps,
  * so those timestamps carry the same application component. Optional values become Maybe.Nothing
- * when the legacy field is null, Undefined or zero. The helpers keep no shared state and read only
+ * when the legacy field is null, Undefined or zero, and a consent whose legacy timestamp is null
+ * or Undefined is mapped as not granted. The helpers keep no shared state and read only
  * their argument.
  */
 using System;
@@ -66,9 +67,17 @@
 		/// call with 0 kg gives Nothing even with a valid date.
 		/// </summary>
 		private static Maybe<BaselineWeight> CreateBaselineWeight(Date set, double kg) =>
-			set != null && set != Date.Undefined && kg != default
+			IsWeightRecorded(set, kg)
 				? new BaselineWeight(Weight.From(WeightUnit.Kilogram, kg), set).ToMaybe()
 				: Maybe<BaselineWeight>.Nothing;
+
+		/// <summary>
+		/// Decides whether a legacy date and weight pair was ever filled in. A null or Undefined
+		/// date means it was not, and so does a weight of exactly 0 kg, which is the default of
+		/// the legacy field. Baseline and ideal weight share this rule.
+		/// </summary>
+		private static bool IsWeightRecorded(Date set, double kg) =>
+			set != null && set != Date.Undefined && kg != default;
 
 		/// <summary>
 		/// Returns a bare number in the dog's chosen unit: a dog set to pounds whose weight is 10
@@ -99,12 +108,18 @@
 					: Maybe<double>.Nothing
 			};
 
+		/// <summary>
+		/// Yields Nothing when the set date is null or Undefined, or when the ideal weight is 0 kg.
+		/// The initial weight plays no part in that decision, so a real target is kept even when
+		/// the initial weight is 0.
+		/// </summary>
 		private static Maybe<AlviVel.Common.Support.IdealWeight> CreateIdealWeight(Dog dog)
 		{
 			var setAt = dog.IdealWeightSetAtDate;
 
-			// Without a set date no ideal weight exists, whatever the stored weights hold.
-			if (setAt == null || setAt == Date.Undefined) return Maybe<AlviVel.Common.Support.IdealWeight>.Nothing;
+			// Without both a set date and a non-zero target no ideal weight exists.
+			if (!IsWeightRecorded(setAt, dog.IdealWeightKg))
+				return Maybe<AlviVel.Common.Support.IdealWeight>.Nothing;
 
 			var proportionalWeeklyChange = dog.ProportionalWeeklyChange;
 			// The legacy ideal and initial weights are read as kilograms.
@@ -191,23 +206,27 @@
 			};
 
 		/// <summary>
-		/// Each consent is granted with its timestamp when that timestamp is present, and otherwise
-		/// is an ungranted consent at UtcTime.Undefined.
+		/// A consent is granted only when its legacy timestamp holds a real time. Null and
+		/// UtcTime.Undefined both mean that the user never agreed, and both give an ungranted
+		/// consent at UtcTime.Undefined.
+		/// </summary>
+		private static Consent CreateConsent(UtcTime agreedAt) =>
+			agreedAt != null && !agreedAt.Equals(UtcTime.Undefined)
+				? new Consent(agreedAt, true)
+				: new Consent(UtcTime.Undefined, false);
+
+		/// <summary>
+		/// Each consent is decided from its own legacy timestamp, so one that was never given does
+		/// not affect the others. LegacyTermsAgreed is copied as it stands.
 		/// </summary>
 		private static UserAgreementsBasic CreateUserAgreements(User user) =>
 			new UserAgreementsBasic
 			{
 				Id = user.Id,
 				LegacyTermsAgreed = user.TermsAgreed,
-				MarketingConsentedTo = (user.MarketingConsentedToAt != null)
-										   ? new Consent(user.MarketingConsentedToAt, true)
-										   : new Consent(UtcTime.Undefined, false),
-				PrivacyPolicyUnderstood = (user.PrivacyPolicyUnderstoodAt != null)
-											  ? new Consent(user.PrivacyPolicyUnderstoodAt, true)
-											  : new Consent(UtcTime.Undefined, false),
-				TermsOfUseAgreedTo = (user.TermsOfUseAgreedToAt != null)
-										 ? new Consent(user.TermsOfUseAgreedToAt, true)
-										 : new Consent(UtcTime.Undefined, false),
+				MarketingConsentedTo = CreateConsent(user.MarketingConsentedToAt),
+				PrivacyPolicyUnderstood = CreateConsent(user.PrivacyPolicyUnderstoodAt),
+				TermsOfUseAgreedTo = CreateConsent(user.TermsOfUseAgreedToAt),
 				UserId = user.Id,
 				Modified = CreateTimestamps(user.LastModified),
 				Created = CreateTimestamps(user.CreatedAt)
